A component-user object is built from its data, the owning component, the virtual service, the virtual service user and the user's account data. Today it keeps only the first four, and only in protected fields. The account data is thrown away once the constructor returns. Code that holds one of these objects cannot ask which component, service, virtual service user or account it belongs to without going through a container lookup by name. Please keep the account data and expose all four owners as read-only properties, without changing how container lookup behaves.

The constructor of VirtualServiceComponentUser takes five arguments: the VirtualServiceComponentUserData, the IVirtualServiceComponent, the IVirtualService, the IVirtualServiceUser and a UserData named user. It stores the data, the component, the service and the virtual service user in protected fields and then calls ResolveImports. The user argument is never stored anywhere. Once construction finishes, the account the object was created for is gone. A subclass cannot reach it, and neither can outside code.

The other three owners are kept, but only as protected fields. Outside the class hierarchy the only way to reach them is FindContainer. That routes by PluginType and container name, and it is meant for resolving named containers, not for asking an object who its parents are. A caller that already holds the component user and wants its service has to know a container name and pick the right PluginType. That is awkward, and it only works if the name matches.

What I want is plain read-only access. I will add a protected UserData field next to the other three references, assign it in the constructor, and add four getter-only properties: Service, ServiceComponent, ServiceUser and User. They return virtualService, virtualServiceComponent, virtualServiceUser and the stored user. They follow the same pattern as the existing Data property, which is public virtual with only a getter over a protected field. Making them virtual keeps the door open for subclasses, the same way Data and ChangePassword do. I put them after ChangePassword so they sit beside the other public members. I add no setters, because the relationships are fixed when the object is built.

I also considered adding these to IVirtualServiceComponentUser so any implementation would expose them. That would force every other implementer to change. The interface lives outside this file, and the need here is specific to this class, so the members stay on the class only. I also considered sending FindContainer through the new properties. That would change nothing for callers and adds no value, so FindContainer stays exactly as it is. The doc comment that says an unmatched name goes to the user rather than the component stays true.

Names need some care. I avoid naming the properties VirtualService or VirtualServiceUser, because those words are already PluginType members used inside FindContainer and are probably also type names in this assembly. Reusing them would make the switch harder to read. Service, ServiceComponent and ServiceUser read clearly next to each other. User is short and matches the constructor parameter it comes from. If the Component base class happens to declare a member with one of these names, the result is a hiding warning, not a compile error. That should still be checked against the base class.

There are a few edge cases. Nothing in the constructor checks its arguments, and I keep it that way. If a caller passes null for user today, the object still builds, and with the change User simply returns null. The same holds for the other three. That matches how FindContainer already assumes non-null parents without checking. The order of assignments before ResolveImports matters slightly. I store user together with the other references, before ResolveImports runs, so any import resolution in a subclass or the base that reaches for the account already finds it set.

For example, take an object built with a given UserData u, a component c, a service s and a virtual service user v. Today, reading back u after construction is impossible. Getting s requires something like FindContainer(name, PluginType.VirtualService), which hands the call to s.FindContainer, and what it returns depends on s's own matching rules. After the change, User returns u, Service returns s, ServiceComponent returns c and ServiceUser returns v, all with no name and no lookup. A call such as FindContainer(containerName, PluginType.VirtualServiceComponentUser) where the name is not this object's still falls through to v.FindContainer, exactly as before.

The header comment at the top of the file describes what the object keeps. It has to mention the account data and the read-only access so it does not go stale. A test should build an instance with distinct mock owners and a UserData and check that each of the four properties returns the same reference that was passed in. It should also check that a null user is accepted and read back as null. A second test should confirm that FindContainer still sends an unmatched name with PluginType.None to the virtual service user, to pin down that lookup is untouched.

@@ -1,7 +1,8 @@
 /*
  * Backend plugin object for a user's access to one virtual service component. It keeps references
- * to the owning component, the virtual service and the virtual service user, so container lookups
- * can climb the right path. ChangePassword is an empty default.
+ * to the owning component, the virtual service, the virtual service user and the user's account
+ * data, so container lookups can climb the right path. The same owners are also exposed as
+ * read-only properties for callers that hold the object directly. ChangePassword is an empty default.
  */
 using PelmeRel.Services;
 using PelmeRel.Server;
@@ -16,6 +17,7 @@
 		protected IVirtualService virtualService;
 		protected IVirtualServiceComponent virtualServiceComponent;
 		protected IVirtualServiceUser virtualServiceUser;
+		protected UserData user;
 
 		public virtual VirtualServiceComponentUserData Data 
 		{
@@ -32,6 +34,7 @@
 			virtualService = service;
 			virtualServiceComponent = component;
 			this.virtualServiceUser = virtualServiceUser;
+			this.user = user;
 
 			// Handle imports
 			ResolveImports();
@@ -39,6 +42,50 @@
 
 	
 		public virtual void ChangePassword(string newPassword) {}
+
+		/// <summary>
+		/// The virtual service this component user belongs to.
+		/// </summary>
+		public virtual IVirtualService Service 
+		{
+			get 
+			{
+				return virtualService;
+			}
+		}
+
+		/// <summary>
+		/// The virtual service component this user has access to.
+		/// </summary>
+		public virtual IVirtualServiceComponent ServiceComponent 
+		{
+			get 
+			{
+				return virtualServiceComponent;
+			}
+		}
+
+		/// <summary>
+		/// The virtual service user this component user was created for.
+		/// </summary>
+		public virtual IVirtualServiceUser ServiceUser 
+		{
+			get 
+			{
+				return virtualServiceUser;
+			}
+		}
+
+		/// <summary>
+		/// The account data passed in when this component user was created.
+		/// </summary>
+		public virtual UserData User 
+		{
+			get 
+			{
+				return user;
+			}
+		}
 
 
 		#region IServiceInstance Members
